Seal data can be read from the control in two ways, one general and one meant for copying the seal into a document, and each has its own method. Code that only learns at run time which kind it needs must hard-code that choice itself. Callers should be able to state the purpose as a value and get the matching data, with existing calls unaffected and unknown purposes rejected.

The interop declarations offer the seal data only through separately named calls. GetSealImageForAlvoRio is one, bound to DispId 2 and returning a BSTR, and GetSealImage is the other; the ActiveX wrapper elsewhere in the program calls both on its _DSZSealReader reference. Nothing ties the two together as variants of one request. If the purpose comes from a setting or a parameter, the caller has to know that the oddly named method is the one for document copying and write the branch itself. Every place that does so repeats knowledge that belongs beside the declarations.

The obvious-looking route, another member on the interface or the class, is wrong here. Those members have no managed body: the runtime forwards them to the COM object by DispId, so a new one would claim an id that the installed control probably does not answer. The choice therefore has to live in managed code that uses only the calls already declared. I settle on a small enum for the purpose and a static class with one method taking a _DSZSealReader and that enum. An enum reads better at the call site than a boolean and leaves room for a third purpose. I keep it an ordinary static method, not an extension method, so it asks nothing more of the project's language version or references.

Take a reader whose general call returns "A" and whose document call returns "B". Today a caller holding the purpose as a value has nothing to pass it to, and gets "B" only by naming GetSealImageForAlvoRio in its own branch. With the helper, SZSealImagePurpose.DocumentCopy gives "B" and SZSealImagePurpose.General gives "A", each through a single call on the reader. The string comes back exactly as the control supplies it, so a null or empty result passes through and keeps whatever meaning the caller gives it now.

An enum variable can hold a number that has no name, for instance 7 cast from a stored setting. Falling back to the general data would hide that mistake and could put the wrong seal data into a document, so the default branch throws ArgumentOutOfRangeException naming the purpose parameter, before the control is touched. General is 0, so an unset enum field asks for the ordinary data. The System namespace is already imported, so the exception needs nothing new.

The interface and its DispIds stay as they are, so the wrapper's calls compile and behave as before. The opening comment does need care: it says that no member has a managed body, which stops being true for the file as a whole, so I limit that sentence to the interface and the class and mention the helper. A test can use a managed stub of _DSZSealReader that returns distinct strings and counts calls. It should pin down that each purpose reaches its own method exactly once, and that the value 7 throws with neither method called.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM dispatch interface and the creatable class through which .NET code drives a
- * seal-reader control. No member has a managed body, so the runtime forwards each call to the COM
- * object by its DispId and marshals the returned BSTRs into managed strings. The class also names
- * an events source interface, so callers can attach handlers to the control's events.
+ * seal-reader control. No member of those two has a managed body, so the runtime forwards each
+ * call to the COM object by its DispId and marshals the returned BSTRs into managed strings. The
+ * class also names an events source interface, so callers can attach handlers to the control's
+ * events. A managed helper picks between the two seal-data calls by the purpose a caller states.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,37 @@
     }
 
     /// <summary>
+    /// What the seal data is wanted for, which decides the control call that supplies it.
+    /// </summary>
+    public enum SZSealImagePurpose
+    {
+        /// <summary>Ordinary seal data, from GetSealImage.</summary>
+        General = 0,
+
+        /// <summary>Data for copying the seal to a document, from GetSealImageForAlvoRio.</summary>
+        DocumentCopy = 1
+    }
+
+    /// <summary>
+    /// Managed code, not part of the COM object: it only uses the calls declared above.
+    /// </summary>
+    public static class SZSealImageSelector
+    {
+        public static string GetSealImage(_DSZSealReader reader, SZSealImagePurpose purpose)
+        {
+            switch (purpose)
+            {
+                case SZSealImagePurpose.General:
+                    return reader.GetSealImage();
+                case SZSealImagePurpose.DocumentCopy:
+                    return reader.GetSealImageForAlvoRio();
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+    }
+
+    /// <summary>
     /// The Guid is the CLSID, so creating this class with new asks COM to create the registered
     /// control.
     /// </summary>
